A spin press or clear request made while the post-spin queue is UI-locked is simply thrown away today. A player who taps spin during a locked winning-line display sees nothing happen and has to tap again once the lock is gone, and a clear request sent in that window is lost the same way. Such a request should be remembered across the animation steps and carried out at the first point where no lock remains. A spin press should outrank a clear. The collect credit earned at the moment of the press should be kept.

Each step of the post-spin queue is its own state instance, and every instance shares the same `Animations` list. The spin and clear handlers are wired on entry and removed on exit. Both handlers start with the same guard: if `Animations.Find(a => a.UILockTime > 0)` finds anything, they return at once. The comments say this on purpose. A clear is refused while any queued animation has a lock time, not only the current one, and a spin is refused while "the winning lines haven't finished yet". Neither handler keeps any trace of having been called. Once the lock lifts, the player has to press again, and nothing on screen says the first press was ignored.

The lock is not a clock. It lasts exactly as long as some entry in the list has `UILockTime > 0`, and entries only leave the list in `CycleAnimation`, in the skip paths, or in the flush handler. So the natural moment for a lock to end is right after `CycleAnimation` drops a finished head. That is where a remembered request should be checked and carried out.

The first problem is where to keep the memory. One field on the state would be lost at the next step, because `CycleAnimation` builds a new `PlayPostSpinAnimationGameState(Animations)` for every step. The list is already shared by passing it along, so I'll share the pending request the same way. A small private class holds the kind of request (none, clear or spin) and the collect flag. A private constructor takes it next to the list. The public one-argument constructor chains to the private one with a fresh object, so the places that start a queue with `new PlayPostSpinAnimationGameState(animations)` keep compiling and behave as before. Only `CycleAnimation` passes the existing object on. A static field would have been simpler, but it would leak a request from one spin into the next. A per-queue object dies with the queue.

The second question is what carrying out a request means at that point. The current skip paths remove the head, because the head is the animation on screen. Then they show every mandatory animation left in the list and go to `FinalizeSpinGameState`: the no-argument form for a clear, and the `usedCollect` form for a spin. In `CycleAnimation` the finished head has already been removed, and a looping one has been put at the back. So the deferred path must not remove another entry. If it did, it would throw away an unplayed animation, and that animation might be mandatory. I'll pull the shared tail into one helper, `FinishSkip`. It shows the mandatory animations still in the list and picks the finalize constructor by kind. The handlers keep their own `RemoveAt(0)` before they call it. This also removes the copy of the mandatory-display loop that now sits in both handlers. The flush handler keeps its own loop, because it clears the list instead of finalizing.

Third, how requests combine. A spin press is the stronger intent, because it leads on to the next spin, while a clear only ends in idle. A spin recorded during the lock should therefore not be downgraded by a later clear, and a clear should not overwrite a pending spin. In the clear handler, the clear is only recorded when nothing is pending. In the spin handler, the spin is always recorded. `FinishSkip` also folds in whatever is pending. If a spin is remembered, the result is a spin even when a clear triggered it, and the collect flags are OR-ed. `FinishSkip` resets the shared object before it transitions, so nothing carries over.

The collect flag needs care. Today `usedCollect` is true when the head at the moment of the press is a `WinningLineAnimation` or an `AllWinningLinesAnimations`. If I worked it out again when the deferred request runs, I would be looking at a different head, one that has not even been shown. So the spin handler computes the flag before the lock check and stores it with the request. That keeps the meaning "what was on screen when the player pressed". Several presses during one lock OR their flags together.

In `CycleAnimation` the new check goes first, ahead of the auto-spin and empty-queue branches. If a request is pending and `IsUILocked()` is now false, it is carried out. This also covers the case where the lock lifted because the list ran empty. A pending spin then still reaches `FinalizeSpinGameState(usedCollect)` instead of the plain constructor. The existing branches come after it unchanged, and the last one passes the shared object to the next step. `NextStateIsAnimation` stays false on the deferred path, so `ExitState` still calls `View.StopAnimations(false)` after the mandatory animations have been handed to the view. That is the same order the present skip paths use.

I'll also move the lock test into a small `IsUILocked` helper. It is now asked in three places, and all three must agree on the rule.

Example one is the queue of a two-second spacer with `UILockTime = 2`, a sale dialog and a looping animation. The player presses spin one second in. Under the present lines the press returns at the lock guard and nothing is recorded. At two seconds the timer fires `CycleAnimation`. The spacer does not loop, so it leaves the list, and the list becomes the sale dialog and the looping animation. The last branch enters a new step, and the looping animation keeps cycling until the player presses again. Under the new lines the press records a spin with collect false. At two seconds the spacer leaves, no entry has a lock time any more, and the pending branch shows whichever of the two remaining animations are mandatory. Then it transitions to `FinalizeSpinGameState(false)`. Right after the press the state is still a `PlayPostSpinAnimationGameState`, just as it is today, so a check made at that moment still holds.

Example two is a clear request followed by a spin press during the same lock. The clear sets the kind to clear. The spin then overwrites it with spin, so when the lock lifts the queue finalizes through the spin path. With the order reversed, the clear is not recorded because a spin is already pending, and the result is the same.

Some edge cases keep today's behaviour. If an animation that can loop has a lock time, it is put back at the back of the list on every cycle, so the lock never lifts. The remembered request is never carried out, which matches today, where every press in that situation is ignored. A head with a negative duration advances through `OnAnimationCompleteCycle`, which calls the same `CycleAnimation`, so deferred requests work there too. The `Active` guard still stops a stale timer or completion event from running a request on an instance that has already been left. If the flush handler empties the list during a lock, the lock is gone, but the pending request waits for the next cycle of the current head. That is when the timer or completion event fires in any case.

Tests should cover these points. A spin press during a lock leaves the state unchanged until the locked entry cycles out, and then lands in `FinalizeSpinGameState`. A clear after a pending spin still finalizes through the spin path. A press made while a winning-line head without a lock time is showing, with a locked entry still queued behind it, carries `usedCollect` through to finalize. A queue whose locked entry loops never finalizes on its own. The file header comment also has to say that locked requests are now remembered, because it currently describes skipping as immediate.

@@ -3,8 +3,10 @@
  * state for each step while all instances share one list. Each step shows the head animation and
  * advances on a timer, or on the view's completion event when the duration is negative.
  * CycleAnimation drops the head, re-queues looping ones and picks the next state. A spin press or
- * clear request skips ahead, showing only mandatory animations, then finalizes. Handlers added on
- * entry are removed on exit.
+ * clear request skips ahead, showing only mandatory animations, then finalizes. A request made while
+ * the queue is UI-locked is remembered, shared across steps like the list, and carried out at the
+ * first step boundary where no lock remains; a spin outranks a clear. Handlers added on entry are
+ * removed on exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,41 @@
 {
    List<SlotAnimation> Animations;
 
+   private enum SkipKind
+   {
+      None,
+      Clear,
+      Spin
+   }
+
+   /// <summary>
+   /// A skip asked for while the UI was locked, waiting for the lock to lift.
+   /// </summary>
+   private class DeferredSkip
+   {
+      public SkipKind Kind = SkipKind.None;
+      public bool UsedCollect;
+   }
+
+   /// <summary>
+   /// Shared by every step of one queue, like Animations, so a request outlives the step it was made in.
+   /// </summary>
+   private DeferredSkip PendingSkip;
+
    /// <summary>
    /// Set when handing over to the next step, so exit leaves the running view animations alone.
    /// </summary>
    private bool NextStateIsAnimation;
 
    public PlayPostSpinAnimationGameState(List<SlotAnimation> anims)
+      : this(anims, new DeferredSkip())
+   {
+   }
+
+   private PlayPostSpinAnimationGameState(List<SlotAnimation> anims, DeferredSkip pendingSkip)
    {
       Animations = anims; // isn't deep copy...
+      PendingSkip = pendingSkip;
    }
 
    public override void EnterState()
@@ -105,22 +134,18 @@
 
    void View_OnClearAnimations(object sender, EventArgs e)
    {
-      // Clearing is refused while any queued animation, not just the current one, has a UI lock
-      // time.
-      if(Animations.Find(a => a.UILockTime > 0) != null)
-      {
+      // Clearing waits while any queued animation, not just the current one, has a UI lock time.
+      // The request is remembered and carried out once the lock lifts; a pending spin outranks it.
+      if (IsUILocked())
+      {
+         if (PendingSkip.Kind == SkipKind.None)
+            PendingSkip.Kind = SkipKind.Clear;
          return;
       }
       if (Animations.Count > 0)
          Animations.RemoveAt(0);
 
-      foreach (SlotAnimation anim in Animations)
-      {
-         if(anim.Mandatory)
-            View.DisplayAnimation(anim);
-      }
-
-      StateMachine.TransitionTo(new FinalizeSpinGameState());
+      FinishSkip(SkipKind.Clear, false);
    }
 
    void View_FlushMandatoryAnimations(object sender, EventArgs e)
@@ -154,7 +179,13 @@
          // Under either kind of auto spin the queue ends once every animation has run once, so
          // loops do not repeat; otherwise it ends only when empty, so looping animations keep
          // cycling until skipped or cleared.
-         if (StateMachine is AutoSpinSlotsStateMachine && !HasUnplayedAnimations())
+         // A skip requested during a UI lock is carried out at the first step boundary where no
+         // lock remains. The finished head has already been dropped above, so nothing more is removed.
+         if (PendingSkip.Kind != SkipKind.None && !IsUILocked())
+         {
+            FinishSkip(SkipKind.None, false);
+         }
+         else if (StateMachine is AutoSpinSlotsStateMachine && !HasUnplayedAnimations())
          {
             StateMachine.TransitionTo(new FinalizeSpinGameState());
          }
@@ -169,7 +200,7 @@
          else
          {
             NextStateIsAnimation = true;
-            StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(Animations));
+            StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(Animations, PendingSkip));
          }
       }
    }
@@ -179,32 +210,59 @@
       return Animations.Find(a => !a.RanOnce) != null;
    }
 
+   private bool IsUILocked()
+   {
+      return Animations.Find(a => a.UILockTime > 0) != null;
+   }
+
+   /// <summary>
+   /// Shows the mandatory animations still queued and finalizes. A remembered spin outranks a clear,
+   /// and collecting counts if this request or the remembered one earned it.
+   /// </summary>
+   private void FinishSkip(SkipKind kind, bool usedCollect)
+   {
+      if (PendingSkip.Kind == SkipKind.Spin)
+         kind = SkipKind.Spin;
+      else if (kind == SkipKind.None)
+         kind = PendingSkip.Kind;
+      usedCollect = usedCollect || PendingSkip.UsedCollect;
+
+      PendingSkip.Kind = SkipKind.None;
+      PendingSkip.UsedCollect = false;
+
+      foreach (SlotAnimation anim in Animations)
+      {
+         if(anim.Mandatory)
+            View.DisplayAnimation(anim);
+      }
+
+      if (kind == SkipKind.Spin)
+         StateMachine.TransitionTo(new FinalizeSpinGameState(usedCollect));
+      else
+         StateMachine.TransitionTo(new FinalizeSpinGameState());
+   }
+
 
    void View_OnSpin(object sender, EventArgs e)
    {
-      // dont skip if the winning lines haven't finished yet
-      if(Animations.Find(a => a.UILockTime > 0) != null)
-      {
-         return;
-      }
-      bool usedCollect = false;
       SlotAnimation current = Animations.Count > 0 ? Animations[0] : null;
       // Skipping a win highlight or summary counts as collecting: FinalizeSpinGameState then spins
-      // again at once. Skipping anything else ends in idle unless auto spinning.
-      if (current is WinningLineAnimation || current is AllWinningLinesAnimations)
-      {
-         usedCollect = true;
+      // again at once. Skipping anything else ends in idle unless auto spinning. This is judged by
+      // what is on screen at the press, even if the skip itself has to wait.
+      bool usedCollect = current is WinningLineAnimation || current is AllWinningLinesAnimations;
+
+      // dont skip if the winning lines haven't finished yet; remember the press instead and carry
+      // it out once they have
+      if (IsUILocked())
+      {
+         PendingSkip.Kind = SkipKind.Spin;
+         PendingSkip.UsedCollect = PendingSkip.UsedCollect || usedCollect;
+         return;
       }
 
       if (Animations.Count > 0)
          Animations.RemoveAt(0);
 
-      foreach (SlotAnimation anim in Animations)
-      {
-         if(anim.Mandatory)
-            View.DisplayAnimation(anim);
-      }
-
-      StateMachine.TransitionTo(new FinalizeSpinGameState(usedCollect));
+      FinishSkip(SkipKind.Spin, usedCollect);
    }
 }
